Every draw on the anniversary lottery panel makes the player sit through the whole shake animation, because a mask covers the panel until the animation reports that it is over. Someone with enough material for many draws has to wait it out each time, although the server's answer is already known. Let the player tap the masked panel while the animation runs to go straight to the drawn ball and the result window. Taps before a successful answer, or within the first half second of the animation, should do nothing, and each draw must open exactly one result window.

The draw has two waits in it. After the player confirms, the mask goes up and the panel waits for the server. Once a successful reply is in, the panel refreshes, plays the clip "Take0001" on mAnim, and waits again, this time for the finish event. The first wait is unavoidable. The second is pure presentation: mS2c already holds the drawn index and the reward, so nothing new is learned while the clip runs.

The cause is that the result window hangs entirely on OnAnimFinished, which runs only when event 20265 arrives. The mask is found in InitRely and used only as a blocker, with no click handler of its own. A player who taps during the shake therefore gets no reaction at all, and the same delay returns on every draw.

The mask is the natural place for the tap. It is already up for exactly the period in question and it already receives the touches it swallows, so it probably carries the collider that UIEventTrigger needs; that is the one thing to confirm on the prefab. A separate skip button would need a new widget in the prefab and a localized label, which is far more than this needs. The click can be bound in the same way as the record button, whose binding also sits in InitRely.

I need a clear notion of "the animation is running and can be skipped". The mask being active is not enough, because it also covers the wait for the server, when mS2c is either null or still the reply of the previous draw. Skipping at that point would either fail or present an old prize as the new one. So mIsPlaying becomes true only in the successful branch, just before Play, and false as soon as the result is shown.

Skipping has to produce everything the two events would have produced. If the tap comes before the colour event, opening the window alone would leave whichever ball the last draw had shown. I move the body of OnChangeColor into ShowDrawnBall and the body of OnAnimFinished into ShowResult, and both the events and the tap go through them. Calling the handlers directly with a made-up id and a null value would also work, but it disguises a tap as an event, and the finish handler needs a check of its own anyway.

That check is about the window opening twice. The clip probably raises 20264 and 20265 itself, and the event manager may deliver an event somewhat later than it is raised. If the player taps just as the clip ends, a finish event could still be on its way after the tap has opened the window. OnAnimFinished therefore returns when mIsPlaying is false. In an unskipped draw the flag is true when the event arrives, so the window opens as it does today. A late colour event needs no such check, since it only selects the same ball again from the same reply.

Simply stopping the clip would freeze the machine halfway through its shake behind the result window. Instead I take the AnimationState for the clip, move its normalizedTime to 1, call Sample so that the last pose is applied, and then stop. Sample only takes account of states that are enabled and have weight, so I set both explicitly. That also covers a clip that is no longer advancing when the tap comes, for instance if the panel has been hidden and shown again in the middle of a draw. This relies on the clip playing once rather than looping, which is probably so given that it has a finish event.

The order within the skip matters. The clip may well key the balls in some way, so the final pose is sampled first and ShowDrawnBall runs afterwards, which leaves the reply with the last word on which ball is visible. ShowResult comes last, because it clears the flag and lifts the mask.

There is one way to skip by accident. The player has just pressed the confirmation in a dialog, and a quick double tap can land on the mask. With a fast reply, that second tap could cut off an animation the player wanted to see. I ignore taps during the first half second after the clip starts, using Time.time against the moment of Play. Time.time follows the same scaled clock that drives the clip by default. Half a second is a judgement and not a measured value, so it sits in a named constant.

Take a draw where the reply arrives at time 10.0 with ItemIndex 7, and the player taps at 12.0 while the clip is still running. Under the present lines the tap has no effect, and the window for index 7 opens only when event 20265 arrives. Under the new lines mIsPlaying is true and 2.0 seconds have passed, so the clip jumps to its end, the ball for row 7 is shown, and the window opens with index 7 and the reward from that reply. If 20265 still turns up afterwards, it finds the flag false and does nothing.

Now move the tap to 10.2. The elapsed time is 0.2, which is below 0.5, so the handler returns and the clip carries on; another tap at 10.6 skips it. A tap at 9.8, while the request is still out, finds mIsPlaying false and is swallowed just as it is now. A row whose Ball_Colour lies outside 1 to 5 still leaves every ball hidden, with or without a skip, because both paths share ShowDrawnBall.

The activity manager adds this component to the tab when it is missing and calls Init on it straight away. None of that has to change: the extra binding sits in InitRely beside the others, Init keeps its signature, and the request to the server is untouched. The shake sound starts when the player confirms and will play on past a skip. I leave it alone, since I would first have to check what the sound manager offers for stopping a single effect.

Some comments need to follow the code. The one beside the mask says that OnAnimFinished hides it, which would no longer be the whole story, and the summary on mS2c names the two handlers as its readers. The description at the top should mention the tap too, because it is now a second way for a draw to end.

A test should pin down the number of windows first: one for an unskipped draw, one for a skipped draw, and still one when the finish event follows the skip. Next come the taps that must do nothing, namely before the reply and 0.2 seconds into the clip. The last case is two draws in a row with different ball colours, the second skipped before its colour event, checking that the ball and the reward belong to the second reply.

@@ -2,9 +2,9 @@
  * Runs an anniversary lottery panel. It binds its child widgets, shows the player's material
  * count, draw progress and cost, and sends a draw request once the player confirms. The server
  * reply records the drawn index in the shared data pool, refreshes the panel through Init and
- * starts the animation. Events raised later recolor the ball and open the result window. Init
- * needs the widgets bound in Awake, and the color and finish handlers read mS2c, which is set only
- * by a reply.
+ * starts the animation. Events raised later recolor the ball and open the result window; a tap on
+ * the mask while the animation runs does both at once and skips the rest. Init needs the widgets
+ * bound in Awake, and the color, finish and skip handlers read mS2c, which is set only by a reply.
  */
 using UnityEngine;
 using Tuner.Data;
@@ -32,10 +32,32 @@
     private UnityEngine.Animation mAnim;
 
     /// <summary>
-    /// Last server reply, kept so that OnChangeColor and OnAnimFinished can read the drawn index
-    /// and reward after the animation starts.
+    /// Last server reply, kept so that ShowDrawnBall and ShowResult can read the drawn index and
+    /// reward after the animation starts.
     /// </summary>
     private Msg.AnniversaryJadeLuckDrawS2C mS2c;
+
+    /// <summary>
+    /// Name of the clip on mAnim that plays one draw.
+    /// </summary>
+    private const string DrawAnimName = "Take0001";
+
+    /// <summary>
+    /// Seconds after the animation starts during which taps on the mask are ignored, so that a
+    /// double tap on the confirmation dialog does not skip the draw by accident.
+    /// </summary>
+    private const float SkipDelay = 0.5f;
+
+    /// <summary>
+    /// True from a successful reply until its result is shown. While the mask is up but this is
+    /// false, the reply is still pending and there is nothing to skip to.
+    /// </summary>
+    private bool mIsPlaying = false;
+
+    /// <summary>
+    /// Time.time at which the current draw animation was started.
+    /// </summary>
+    private float mPlayStartTime = 0;
 
     private GameObject mBlue;
 
@@ -111,6 +133,8 @@
         // The child named "brown" serves as the orange ball, which is shown for colour 4.
         mOrange = GUtil.FindGameObjectInChildren("brown", mAnim.transform);
         mMask = GUtil.FindGameObjectInChildren("tab3mask", this.transform);
+        // The mask covers the panel during a draw, so a tap on it is the request to skip.
+        mMask.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnMaskClick));
         mFinished = GUtil.FindGameObjectInChildren("Finished", this.transform);
         mRemind = GUtil.FindGameObjectInChildren("Remind", mRecordBtn.transform);
 
@@ -204,7 +228,8 @@
                            // The draw request carries an empty body.
                            System.IO.MemoryStream stream = new System.IO.MemoryStream();
                            SingletonMgr.GetClient().SendMessage((int)Msg.CmdEnum.AnniversaryJadeLuckDraw, stream);
-                           // The mask blocks further input until OnAnimFinished hides it.
+                           // The mask blocks the widgets below it until ShowResult hides it, after
+                           // the animation ends or is skipped.
                            mMask.SetActive(true);
                            SingletonMgr.GetSoundMgr().PlayUISound("se_yaoyu", false);
                        }, null, null);
@@ -230,8 +255,10 @@
 			// balance.
 			SingletonMgr.GetDataPool().PlayerRes.OnAnalysisCost(serverValue.Cost);
             Init(mMgr);
-            // The color and finish callbacks that follow read mS2c, set above.
-            mAnim.Play("Take0001");
+            // The color and finish callbacks that follow, and a skip, read mS2c, set above.
+            mIsPlaying = true;
+            mPlayStartTime = Time.time;
+            mAnim.Play(DrawAnimName);
         }
         else
         {
@@ -243,6 +270,14 @@
     /// 当命中后对碰撞体换色
     /// </summary>
     private void OnChangeColor(int id, object value)
+    {
+        ShowDrawnBall();
+    }
+
+    /// <summary>
+    /// Shows the ball whose colour belongs to the drawn index of the stored reply.
+    /// </summary>
+    private void ShowDrawnBall()
     {
         // All five balls are hidden first so only the matching one shows; a Ball_Colour outside
         // 1–5 leaves all hidden.
@@ -278,6 +313,58 @@
     /// </summary>
     private void OnAnimFinished(int id, object value)
     {
+        // A skipped draw has already shown its result, so a late finish event must not open a
+        // second window.
+        if (!mIsPlaying)
+        {
+            return;
+        }
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Skips the rest of the draw animation and goes straight to the result.
+    /// </summary>
+    private void OnMaskClick()
+    {
+        // Until a successful reply arrives the mask only blocks input.
+        if (!mIsPlaying)
+        {
+            return;
+        }
+
+        if (Time.time - mPlayStartTime < SkipDelay)
+        {
+            return;
+        }
+
+        JumpToAnimEnd();
+        // The color event may not have been raised yet. The ball is set after the last pose is
+        // applied, so the reply decides which one is visible.
+        ShowDrawnBall();
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Puts the draw animation into its last pose and stops it.
+    /// </summary>
+    private void JumpToAnimEnd()
+    {
+        UnityEngine.AnimationState state = mAnim[DrawAnimName];
+        // Sample only applies states that are enabled and have weight.
+        state.enabled = true;
+        state.weight = 1;
+        state.normalizedTime = 1;
+        mAnim.Sample();
+        mAnim.Stop();
+    }
+
+    /// <summary>
+    /// Ends the current draw: opens the result window and hides the mask.
+    /// </summary>
+    private void ShowResult()
+    {
+        mIsPlaying = false;
         // The result window is created under this panel and given the drawn index and reward from
         // the stored reply.
         GameObject obj = UITools.InstantiateGameObject("ui/AnniversaryActivity/LotteryResultUI", this.transform,true,true);
